Renaming a Firebird user and rebuilding the rdb$saga rights each take two steps, and a failure in the second leaves the database half changed. In a rename, the old user is already gone when creating the new one fails, and the result still reports Success. In a rights rebuild, the role has already lost everything when granting fails. Both operations should either take full effect or change nothing, and a failed rename must be reported as failed. An old name with disallowed characters should be refused before the connection is touched. Existing signatures and message texts stay.

I start with the rename inside CreateOrAlterFirebirdUser, because it has the worst outcome. When oldUserName is given and differs from newUserName, the method calls DeleteFirebirdUser, which runs DROP USER and closes the connection. Only then does it open the connection again and run CREATE OR ALTER USER. By that time the drop is permanent. If the create statement is refused, the old login no longer exists and the new one was never made.

The reporting makes it worse. The local result is overwritten with whatever DeleteFirebirdUser returned, and the method continues only when that result has Success set to true. If the create statement then throws, the catch block assigns Message and returns the same object without resetting Success. So the caller receives a success flag together with an error text. Code that looks only at Success has no way to learn that a login was just lost.

An example makes it concrete. Take oldUserName "clerk1", newUserName "clerk_2", and a password the server refuses. Under the present lines, clerk1 is dropped, the create throws, and the caller gets Success true with a Message beginning "Eroare creare user!". Under the new lines, the drop and the create belong to one transaction, the exception rolls both back, clerk1 is still there, and the returned object is the one this method created itself, whose Success was never set. The other failure returns rely on that same untouched value, so it is probably false by default.

CreateFirebirdRole has the same shape of problem when updateAllGrants is true. It executes "revoke all on all from role rdb$saga" as its own command and afterwards executes the block that grants rights again. Without an explicit transaction, the provider commits each command separately. If the block fails on any table or procedure, the revoke has already been committed and the role is left empty. The caller does see "Eroare setare drepturi rol!", but every user who depends on the role has lost access until a later run succeeds.

The common cause is that nothing ties the statements of one operation together. Firebird supports transactional DDL, and the provider already used here offers BeginTransaction on the connection and a Transaction property on the command. The natural remedy is one private method, ExecuteInTransaction, which takes the command and an ordered set of statements, opens the connection, runs them all, commits once, and closes the connection in a finally block.

I consider simply creating the new user first and dropping the old one afterwards. That avoids losing the login when the create fails, but a failed drop then leaves two logins. It also breaks a rename that changes only letter case. The comparison between the names is case-sensitive, so "Clerk1" to "clerk1" counts as a rename, while the unquoted names in the SQL refer to the same Firebird user. Creating first and dropping second would delete the very user just altered. Keeping drop before create, inside one transaction, avoids both problems.

Resetting Success to false in the catch block would be the smallest possible change, and ChangeAccess does exactly that in its own catch. It would correct the report but not the lost login, so it only treats half of the trouble. Once the method no longer borrows its result from DeleteFirebirdUser, the stale flag disappears by itself and no reset is needed there.

Because CreateOrAlterFirebirdUser no longer goes through DeleteFirebirdUser, it has to check the old name itself. I do that with IsValidUserName before the command is created, returning the same "Parametru incorect: username!" text the file uses for a bad name. For an old name such as "a-b", the refusal is probably what the caller gets today through DeleteFirebirdUser. One small difference remains: today the finally block closes the connection even on that path, whereas the early return leaves it as the caller passed it. The other argument checks in this method already return before the connection is involved, so this is consistent.

Creating the role has to stay in a transaction of its own. An error containing "already exists" is tolerated there, and execution carries on afterwards. If CREATE ROLE shared the transaction with the revoke and the grants, the tolerated error would roll back everything or force me to continue in a transaction where a statement has just failed. Separating it costs nothing, since an extra empty role does no harm and the next call accepts it.

The moment at which errors surface deserves attention. Firebird carries out part of its DDL work, user management included, when the transaction commits, so a refusal may come from Commit and not from ExecuteNonQuery. Today the implicit commit happens inside ExecuteNonQuery, within the try block. In the new method, Commit is also inside the callers' try blocks, so such an error reaches the same catch and gets the same Romanian prefix. If Commit is never reached or fails, disposing the transaction rolls it back.

The connection helpers keep their roles. Functions.OpenConnection is already called a second time on a connection that is still open, between the revoke and the grant block, so it evidently copes with that. A caller that passes in a connection already holding a transaction of its own is not a case I need to support: the provider refuses a command without its Transaction set in that situation, and it also refuses a parallel BeginTransaction, so such a call fails either way.

I route the single-statement operations through the same method too, namely DeleteFirebirdUser, the role creation, and the grant or revoke in ChangeAccess. They gain no atomicity from it, but it leaves one place that knows how a command is opened, committed and closed, so the next multi-step operation does not repeat the pattern that caused this. Their message texts stay, including "Eroare creare user!" for a failed drop, which reads oddly but may be matched by someone.

Several comments become untrue and need to follow the code. The header says that a rename calls DeleteFirebirdUser and that every method opens and closes the connection itself. The summary of CreateOrAlterFirebirdUser should state what a failed rename leaves behind, and the summary of CreateFirebirdRole should say that the previous rights survive a failed rebuild. These are guarantees a caller can build on, so they belong in the documentation comments.

Tests need a real Firebird database, since the behaviour lives in the server's transaction handling. The first should rename a user with a create statement that the server rejects, then check that Success is false and that the old login still works. The second should give rdb$saga a known set of rights, make one grant in the block fail, and compare the role's rights before and after. A successful rename, a rename differing only in letter case, and a role creation on a database that already has the role complete the picture.

@@ -1,20 +1,26 @@
 /*
  * Manages Firebird users and one role named rdb$saga through a connection supplied by the caller.
  * Each public method reports failures by returning a TaskResult with a Message rather than by
- * throwing. CreateOrAlterFirebirdUser validates its input and calls DeleteFirebirdUser when the
- * user is being renamed. ChangeAccess calls CreateFirebirdRole with grant refresh turned off, then
- * grants the role to one user or revokes it. Every method that runs SQL opens the connection
- * through Functions.OpenConnection and calls Functions.CloseConnection in a finally block.
+ * throwing. CreateOrAlterFirebirdUser validates its input and, when the user is being renamed,
+ * drops the old name in the same transaction that creates the new one. ChangeAccess calls
+ * CreateFirebirdRole with grant refresh turned off, then grants the role to one user or revokes it.
+ * All SQL goes through ExecuteInTransaction, which opens the connection through
+ * Functions.OpenConnection, runs the statements it is given as one unit, and calls
+ * Functions.CloseConnection in a finally block.
  */
 namespace ControlLibrary2015.Firebird {
     using FirebirdSql.Data.FirebirdClient;
     using System;
+    using System.Collections.Generic;
 
     [Obsolete("vreau sa mut toate astea in libraria fbserver")]
     public class FirebirdAPI {
 
         /// <summary>
         /// Daca oldUserName este diferit de newUserName se face drop la oldUserName
+        /// in aceeasi tranzactie in care se creeaza newUserName.
+        /// Daca unul dintre pasi esueaza nu se modifica nimic: oldUserName ramane in baza,
+        /// iar rezultatul nu are Success = true.
         /// </summary>
         public static TaskResult CreateOrAlterFirebirdUser(FbConnection fbConn, string oldUserName, string newUserName, string passWord) {
             // The checks run in order, and the first one that fails returns before Success is set.
@@ -47,27 +53,32 @@
                 return result;
             }
 
-            FbCommand FbComm = fbConn.CreateCommand();
-            try {
+            // It is a rename when an old name is given and it differs from the new one. The
+            // comparison is case-sensitive, so "Clerk1" to "clerk1" also counts as a rename.
+            bool isRename = oldUserName != null && oldUserName.Trim() != "" && oldUserName != newUserName;
+            // The old name follows the same rules as the new one, and is checked here so that a
+            // bad name is refused before the connection is touched.
+            if (isRename && !IsValidUserName(oldUserName)) {
+                result.Message = "Parametru incorect: username!";
+                return result;
+            }
+
+            FbCommand FbComm = fbConn.CreateCommand();
+            try {
+                var statements = new List<string>();
                 //DROP JOS ----------------
-                if (oldUserName != null && oldUserName.Trim() != "" && oldUserName != newUserName) {
-                    // DeleteFirebirdUser closes the connection in its own finally block, which is
-                    // why the connection is opened again further down.
-                    result = DeleteFirebirdUser(fbConn, oldUserName);
-                    if (!result.Success) {
-                        return result;
-                    }
+                if (isRename) {
+                    // The drop goes first. For a rename that changes only the letter case, both
+                    // names mean the same Firebird user, and dropping last would remove it.
+                    statements.Add("DROP USER " + oldUserName);
                 }
                 //---------------------- END DROP                
-                FbComm.CommandText = @"CREATE OR ALTER USER " + newUserName + " SET PASSWORD '" + passWord.Replace("'", "''") + "'";
-                Functions.OpenConnection(FbComm.Connection);
-                FbComm.ExecuteNonQuery();
-                Functions.CloseConnection(FbComm.Connection);
+                statements.Add(@"CREATE OR ALTER USER " + newUserName + " SET PASSWORD '" + passWord.Replace("'", "''") + "'");
+                // Both statements are committed together, so a failed create also undoes the drop.
+                ExecuteInTransaction(FbComm, statements.ToArray());
             } catch (Exception e) {
                 result.Message = "Eroare creare user!" + Environment.NewLine + e.Message;
                 return result;
-            } finally {
-                Functions.CloseConnection(FbComm.Connection);
             }
             result.Success = true;
             return result;
@@ -88,14 +99,10 @@
             }
             FbCommand FbComm = fbConn.CreateCommand();
             try {
-                FbComm.CommandText = @"DROP USER " + userName;
-                Functions.OpenConnection(FbComm.Connection);
-                FbComm.ExecuteNonQuery();
+                ExecuteInTransaction(FbComm, "DROP USER " + userName);
             } catch (Exception e) {
                 result.Message = "Eroare creare user!" + Environment.NewLine + e.Message;
                 return result;
-            } finally {
-                Functions.CloseConnection(FbComm.Connection);
             }
             result.Success = true;
             return result;
@@ -104,22 +111,22 @@
         /// <summary>
         /// Creates rdb$saga, and treats an error whose message contains "already exists" as
         /// success. When updateAllGrants is true, it then rebuilds the role's rights from scratch.
+        /// The revoke and the new grants share one transaction, so if the rebuild fails the role
+        /// keeps the rights it had before the call.
         /// </summary>
         public static TaskResult CreateFirebirdRole(FbConnection fbConn, bool updateAllGrants = true) {
             TaskResult result = new TaskResult();
             FbCommand FbComm = fbConn.CreateCommand();
             try {
-                FbComm.CommandText = "CREATE ROLE rdb$saga";
-                Functions.OpenConnection(FbComm.Connection);
-                FbComm.ExecuteNonQuery();
+                // The role gets a transaction of its own, separate from the rights below. An
+                // "already exists" error is tolerated here and must not roll those back.
+                ExecuteInTransaction(FbComm, "CREATE ROLE rdb$saga");
             } catch (Exception e) {
                 // The match is a case-insensitive substring search on the driver's error text.
                 if (!(e.Message.ToLower().Contains("already exists"))) {
                     result.Message = "Eroare creare rol!" + Environment.NewLine + e.Message;
                     return result;
                 }
-            } finally {
-                Functions.CloseConnection(FbComm.Connection);
             }
             // ChangeAccess passes false here, so rights already held by an existing role are left
             // as they are.
@@ -129,9 +136,7 @@
             }
             try {
                 //DROP JOS ----------------
-                FbComm.CommandText = "revoke all on all from role rdb$saga";
-                Functions.OpenConnection(FbComm.Connection);
-                FbComm.ExecuteNonQuery();
+                string sRevokeString = "revoke all on all from role rdb$saga";
                 //---------------------- END DROP
 
                 string sExecString =
@@ -159,14 +164,13 @@
                 // The block grants all rights on each non-system relation that has no view BLR
                 // (each table, not each view). It then grants EXECUTE on each procedure, using
                 // names trimmed by the query.
-                FbComm.CommandText = sExecString;
-                Functions.OpenConnection(FbComm.Connection);
-                FbComm.ExecuteNonQuery();
+                //
+                // The revoke runs in the same transaction. If any single grant fails, the revoke
+                // is undone as well and the role is not left without rights.
+                ExecuteInTransaction(FbComm, sRevokeString, sExecString);
             } catch (Exception e) {
                 result.Message = "Eroare setare drepturi rol!" + Environment.NewLine + e.Message;
                 return result;
-            } finally {
-                Functions.CloseConnection(FbComm.Connection);
             }
 
             result.Success = true;
@@ -195,18 +199,14 @@
                     throw new ArgumentException("Parametru incorect: username!");
                 }
                 if (grantAccess) {
-                    FbComm.CommandText = "GRANT rdb$saga TO " + userName;
+                    ExecuteInTransaction(FbComm, "GRANT rdb$saga TO " + userName);
                 } else {
-                    FbComm.CommandText = "REVOKE rdb$saga FROM " + userName;
-                }
-                Functions.OpenConnection(FbComm.Connection);
-                FbComm.ExecuteNonQuery();
+                    ExecuteInTransaction(FbComm, "REVOKE rdb$saga FROM " + userName);
+                }
             } catch (Exception e) {
                 result.Message = "Eroare " + (grantAccess ? "grant" : "revoke") + " access!" + Environment.NewLine + e.Message;
                 result.Success = false;
                 return result;
-            } finally {
-                Functions.CloseConnection(FbComm.Connection);
             }
             result.Success = true;
             return result;
@@ -227,5 +227,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the statements in the given order inside a single transaction, so that either all
+        /// of them take effect or none does. Opens the command's connection first and always
+        /// closes it at the end. Errors are not handled here: they reach the calling method, which
+        /// turns them into a TaskResult with its own message.
+        /// </summary>
+        private static void ExecuteInTransaction(FbCommand FbComm, params string[] statements) {
+            try {
+                Functions.OpenConnection(FbComm.Connection);
+                // Disposing a transaction that was not committed rolls it back, which covers an
+                // exception from any statement as well as one from the commit itself.
+                using (FbTransaction transaction = FbComm.Connection.BeginTransaction()) {
+                    FbComm.Transaction = transaction;
+                    foreach (string statement in statements) {
+                        FbComm.CommandText = statement;
+                        FbComm.ExecuteNonQuery();
+                    }
+                    // Firebird does part of its DDL work at commit time, user management included,
+                    // so a refused statement may be reported only by this call.
+                    transaction.Commit();
+                }
+            } finally {
+                Functions.CloseConnection(FbComm.Connection);
+            }
+        }
     }
 }
